The laser's hit box is always the sprite's world bounds shrunk by fixed amounts: 50 on the left, bottom and right, and 30 on top. A laser variant with different artwork cannot get a different hit box. If a laser's box is smaller than those margins, the shrunk box ends up with a negative width or height, and collision checks against it behave unpredictably.

Wanted:
- Each laser can be given its own margins, and invalid values are refused.
- The default margins stay exactly as they are today.
- A laser smaller than its margins never registers a hit.
- The resulting hit box can be read from outside, for example for debug drawing.

Today `CheckCollision` takes `_laserSprite.BoundingBoxTransformedToWorld` and shifts the origin by 50 on both axes. It then shrinks the width by 100 and the height by 80, and passes the result to `IntersectsRect`. The comment above those lines explains the numbers. The margins are 50 left, 50 bottom, 50 right and 30 top, and a 300 by 200 box at the origin becomes 200 by 120 at (50, 50). The numbers appear only inside that method, as literals. No caller can change them and nobody outside can see the resulting rectangle.

That causes two problems. First, every laser shares one hit box shape. A wave that wanted a thinner or differently framed laser would have to subclass or copy the method. Second, the arithmetic is unguarded. Take a world box of 80 by 60 at (10, 10). The current lines turn it into a rectangle at (60, 60) with width -20 and height -20. What `IntersectsRect` does with negative sizes is probably not something anyone should rely on. The rectangle's min and max edges swap roles, so depending on how the comparison is written, a hit may be reported or missed arbitrarily.

I want the margins to become per-instance state, with defaults equal to today's literals. I also want the inset rectangle computed in one place that both `CheckCollision` and outside code can read. The defaults go into four private constants, one per side, and four private fields start from those constants. A freshly constructed laser therefore behaves exactly as it does now. `new Laser()` in the obstacle spawner and `new Laser(appendText)` in the wave code keep compiling and keep their collision behaviour, because neither call touches the new state.

To change the margins, I add one method that takes all four sides at once, in the order left, bottom, right, top. That order matches the way the origin is shifted first and the size is reduced second. I considered four separate get/set properties. But the sides are normally tuned together for a particular piece of artwork. A single call also lets me validate everything before storing anything, so a bad value cannot leave a laser with half-updated margins. The constructor is another place the code suggests. Adding more optional parameters there would make the existing `Laser(bool)` signature awkward. It would also push hit box tuning into every construction site, when most lasers want the default.

Validation rejects negative values, and it also rejects NaN. The check is written as `!(inset >= 0f)`, which is true for NaN as well as for negatives, so one comparison covers both. The failure is an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That is why `System` joins the using directives. Zero is allowed and means "no margin on that side". Margins larger than the sprite are also allowed, because the resulting hit box is clamped rather than the input being refused. The sprite's world size can change later with scaling, so comparing against it at set time would not be reliable anyway.

The computed rectangle becomes a read-only `CollisionRect` property next to `SpawnRect`. It starts from the same world bounding box, shifts the origin by the left and bottom margins, and reduces the width by left plus right and the height by bottom plus top. Each size is clamped at zero with `Math.Max`. With the defaults, a 300 by 200 box at the origin still gives 200 by 120 at (50, 50), as the old comment promised. I keep that example in the comment, now stated as the default.

`CheckCollision` then reads `CollisionRect`. If either dimension is zero it returns false straight away, and otherwise it calls `IntersectsRect` as before. The early return matters for the clamped case. A zero-width rectangle can still touch another rectangle along an edge, depending on whether `IntersectsRect` uses strict comparisons. I would rather say plainly that a laser with no hit area never collides than leave it to that detail. For the 80 by 60 example, the new lines give a rectangle at (60, 60) of size 0 by 0, and the method returns false. The old lines produced the negative-size rectangle described above. That difference is the only behavioural change for default lasers, and it only affects lasers whose world box is no wider than 100 or no taller than 80.

A custom example: after setting margins of 20, 10, 20 and 10, a 300 by 200 world box at the origin yields a hit box of 260 by 180 at (20, 10). The tall top margin of the default no longer applies.

`SpawnRect` is left alone. It still returns the sprite's local `BoundingBox`, and the wave code places lasers and orbs using its size. The hit box margins are purely a collision concern, and mixing them into spawn placement would shift where lasers and orbs appear. `RunTutorialTextAction` and the label set-up are unrelated and stay as they are.

The header comment at the top of the file says collision uses an inset box. I extend it to name the default margins and say they can be changed per laser, so it remains accurate. The comment inside the rectangle computation is reworded to say the margins are configured, and that sizes never go below zero.

Tests should pin down several cases:
- A new laser's `CollisionRect` equals the world box inset by 50, 50, 50 and 30.
- Custom margins move and shrink the box as expected, as in the 260 by 180 example.
- A negative or NaN margin throws and leaves the previous margins in place.
- A laser whose world box is smaller than its margins reports a zero-sized `CollisionRect`, and `CheckCollision` returns false even for a rectangle covering the whole laser.

One more case is worth covering: margins of zero on every side should make the hit box equal to the world bounding box exactly. That confirms the clamp does not interfere in the ordinary case.

@@ -1,12 +1,14 @@
 /*
  * Builds a laser obstacle with a back-and-forth frame animation and a constant downward velocity.
  * It can optionally carry a red "Avoid!" label that RunTutorialTextAction later fades and removes.
- * Collision uses a box inset from the sprite's world bounds.
+ * Collision uses a box inset from the sprite's world bounds. The insets default to 50, 50, 50 and 30
+ * (left, bottom, right, top) and can be changed per laser with SetCollisionInsets.
  */
 namespace MagnetMadness.Entities
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,7 +18,27 @@
 
     public class Laser : Obstacle
     {
+        #region Constants
+
+        private const float DefaultInsetBottom = 50f;
+
+        private const float DefaultInsetLeft = 50f;
+
+        private const float DefaultInsetRight = 50f;
+
+        private const float DefaultInsetTop = 30f;
+
+        #endregion
+
         #region Fields
+
+        private float _insetBottom = DefaultInsetBottom;
+
+        private float _insetLeft = DefaultInsetLeft;
+
+        private float _insetRight = DefaultInsetRight;
+
+        private float _insetTop = DefaultInsetTop;
 
         private CCSprite _laserSprite;
 
@@ -34,6 +56,23 @@
             set
             {
                 base.SpawnRect = value;
+            }
+        }
+
+        public CCRect CollisionRect
+        {
+            get
+            {
+                CCRect r = this._laserSprite.BoundingBoxTransformedToWorld;
+
+                // Insets the world box by the configured amounts, by default 50 on the left, bottom and
+                // right and 30 on top. For example, a 300 by 200 box at the origin becomes 200 by 120 at
+                // (50, 50). Sizes never drop below zero.
+                r.Origin.X += this._insetLeft;
+                r.Origin.Y += this._insetBottom;
+                r.Size.Width = Math.Max(0f, r.Size.Width - this._insetLeft - this._insetRight);
+                r.Size.Height = Math.Max(0f, r.Size.Height - this._insetBottom - this._insetTop);
+                return r;
             }
         }
 
@@ -91,15 +130,29 @@
 
         public override bool CheckCollision(CCRect rect)
         {
-            CCRect r = this._laserSprite.BoundingBoxTransformedToWorld;
+            CCRect r = this.CollisionRect;
 
-            // Insets the world box by 50 on the left and bottom, 50 on the right and 30 on top.
-            // For example, a 300 by 200 box at the origin becomes 200 by 120 at (50, 50).
-            r.Origin.X += 50;
-            r.Origin.Y += 50;
-            r.Size.Width -= 100;
-            r.Size.Height -= 80;
+            // A laser smaller than its insets has no hit area at all.
+            if (r.Size.Width <= 0f || r.Size.Height <= 0f)
+            {
+                return false;
+            }
+
             return r.IntersectsRect(rect);
+        }
+
+        public void SetCollisionInsets(float left, float bottom, float right, float top)
+        {
+            // Validate every side before storing any, so a bad value leaves the insets unchanged.
+            ValidateInset(left, "left");
+            ValidateInset(bottom, "bottom");
+            ValidateInset(right, "right");
+            ValidateInset(top, "top");
+
+            this._insetLeft = left;
+            this._insetBottom = bottom;
+            this._insetRight = right;
+            this._insetTop = top;
         }
 
         public void RunTutorialTextAction()
@@ -125,6 +178,15 @@
             }
         }
 
+        private static void ValidateInset(float inset, string paramName)
+        {
+            // NaN fails the comparison as well, so it is rejected together with negative values.
+            if (!(inset >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, inset, "Collision insets must be zero or positive.");
+            }
+        }
+
         #endregion
     }
 }
